The key-code door gives the player no sign that an entry is wrong. In free order a full but wrong code such as "1243" just stays on the display. The next press silently wipes everything, including the digit just pressed. In strict order a wrong press quietly restarts the input. Puzzle designers need an opt-in wrong-entry response. A full wrong entry should be shown as wrong for a short, configurable time, optionally with some objects shown during it, and should then clear itself and make the keys usable again. Doors that do not opt in must behave exactly as today.

InputAKey builds nowKey one press at a time and then calls CheckKeys. CheckKeys only acts when nowKey equals correctText. Every other state just logs and returns, so nothing ever tells the player they got it wrong. In free order the only reaction to a wrong code is the overflow rule. Once nowKey grows longer than maxInputLength it becomes empty. With correctText "1234" and the default limit of 4, typing 1, 2, 4, 3 leaves "1243" on showNowText indefinitely. The fifth press gives "12435", which is over the limit, so the input becomes "". That press is lost, and the player has to start again without having seen any feedback.

Strict order hides mistakes differently. A press that is not the next expected character throws away the input and keeps the press only if it is the answer's first character. With "123", the input "12" plus "1" becomes "1", so the display jumps back with no explanation. Both behaviours are documented in the comments and may be exactly what some existing doors want. So the new handling has to be opt-in: a boolean that defaults to false, plus a delay, a text colour and a list of objects to show while the wrong entry is displayed. With the flag off, every branch must run as it does now.

What counts as a wrong entry depends on the mode. In free order it is input that has reached maxInputLength without matching. I use length at least maxInputLength rather than greater than, because the point is to react to the full entry the player just completed, not to wait for one more press. A single press can carry more than one character, because inputText entries are strings and nowKey += str appends the whole thing. Such a press can jump past the limit, and the greater-or-equal test also catches that. When the flag is on, the old emptying on overflow is skipped, since the wrong-entry reset now handles that case and shows the input first.

In strict order, a wrong entry is an unexpected press made while nowKey is still shorter than correctText. Then the press is appended so the player sees what they typed, and the entry is marked wrong. If nowKey is already as long as the answer, it only gets there by being correct, which happens with finishStop off after a success. In that case I keep the old restart branch. That state is not a mistake, and the short-circuit in the existing condition has to keep protecting the Substring call.

Deciding "wrong" inside the mode branches is not quite enough. In strict order a multi-character press such as "23" after "1" fails the single-character comparison, yet "1" plus "23" is exactly "123". CheckKeys also clears nowKey when the answer is right but steps_Need is not yet met. So the reset only starts after CheckKeys has run, and only if the entry was marked wrong, nowKey is not empty, and nowKey still differs from correctText. An accepted entry or one cleared for missing steps never turns red.

For the timed part I use a coroutine with WaitForSeconds, which needs a using for System.Collections because of IEnumerator. Invoke with a method name would avoid the import. A coroutine handle is easier to cancel precisely, though, and it keeps the sequence readable in one place. The coroutine sets a resetting flag, tints showNowText with the wrong colour and activates the wrong targets. It waits, drops its handle and then calls ClearInPut.

Ending through ClearInPut is deliberate. ClearInPut already empties nowKey and the display, sets every key's Image back to clearColor and turns raycastTarget on. That is exactly the "keys usable again" state the task asks for. When canRepeat is off, ClickToInput probably disables pressed keys, so reusing ClearInPut re-enables them without duplicating that loop.

ClearInPut itself also has to know about a pending reset. The clear button is wired to it, so a player may press clear while the wrong entry is still shown. It therefore stops the stored coroutine if there is one and then calls a small EndWrong step. EndWrong does nothing unless resetting is set. Otherwise it clears the flag, restores the text colour and hides the wrong targets. The coroutine nulls its handle before calling ClearInPut, so it never tries to stop itself mid-run.

The guard on resetting matters for doors that never use the feature. ClearInPut must not repaint showNowText with a remembered colour that was never captured. It must not touch a list of targets that may be null either, for example when a test fills in only some fields. I capture textColor in Start, where showNowText is already checked for null. The helper that toggles the wrong targets returns early on a null list and skips null entries.

While resetting is set, InputAKey returns at once. Otherwise a quick player could type into an entry that is about to be wiped, and the next code would be corrupted half a second later. These ignored presses play no key sound, since the return comes before SoundsManager.PlaySound_Key. That seems right, because they have no effect. Whatever colour ClickToInput may give such a key is reset by the final ClearInPut anyway.

A MonoBehaviour that is deactivated loses its running coroutines. If the door's object were hidden during the pause, resetting would stay true forever and the keys would be dead on return. An OnDisable that calls ClearInPut while a handle is pending closes that gap. It finishes the reset at once, including the colour and the targets.

The comments need updating with the behaviour. The note in Start about the limit defaulting to the answer's length says a fifth free-order press resets the input. With the flag on, the fourth wrong press starts the reset instead. The comments in InputAKey get the matching wrong-entry examples. The header comment gains a sentence on the optional handling, since it currently describes ClearInPut as the only way input is reset.

Here is an example in free order with the flag on, correctText "1234" and limit 4. Pressing 1, 2, 4, 3 leaves "1243" on the display in the wrong colour. The wrong targets are active, and half a second later (the default delay) everything is cleared. A press of 5 during that time changes nothing. Without the flag, "1243" stays as it is, and 5 leads to "12435" and then "". In strict order with "123" and the flag on, "12" plus "1" shows "121" as wrong and then clears. Without the flag it becomes "1" as before.

Tests should pin several things. The flag off must reproduce both documented examples exactly. With the flag on, free order must start the reset at the limit and not one press later. A correct multi-character completion in strict order must not count as wrong. Presses during the pause must be ignored. The clear button during the pause must restore the text colour and hide the targets immediately. After the delay the keys must have raycastTarget on and clearColor. A correct entry blocked by steps_Need must still be cleared without any wrong feedback, as CheckKeys does today.

@@ -5,7 +5,11 @@
  * through ClickToInput. Those handlers call InputAKey, which builds nowKey, mirrors it to
  * showNowText and then runs CheckKeys. ClearInPut resets the input and makes the keys clickable
  * again.
+ * With resetOnWrong set, a full but wrong entry is shown in wrongTextColor with wrongTars active
+ * for wrongResetDelay seconds, during which presses are ignored, and then the input is cleared as
+ * by ClearInPut.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,12 +41,22 @@
 	public bool doScale = true;
 	public List<string> destoryToolNames;
 	string nowKey = string.Empty;
+	public bool resetOnWrong;
+	public float wrongResetDelay = 0.5f;
+	public Color wrongTextColor = Color.red;
+	public List<GameObject> wrongTars;
+	bool resetting;
+	Color textColor;
+	Coroutine wrongRoutine;
 	void Start ()
 	{
-		if (showNowText != null)
+		if (showNowText != null) {
 			showNowText.text = nowKey;
+			textColor = showNowText.color;
+		}
 		// A zero or negative limit defaults to the answer's length: with correctText "1234", a
-		// fifth free-order press resets the input.
+		// fifth free-order press resets the input, or with resetOnWrong the fourth wrong press
+		// starts the wrong-entry reset.
 		if (maxInputLength <= 0)
 			maxInputLength = correctText.Length;
 		for (int i = 0; i < keys.Count; i++)
@@ -70,20 +84,33 @@
 	public bool finishStop = true;
 	public void InputAKey (string str)
 	{
+		// While a wrong entry is being shown, presses are ignored until the input is cleared.
+		if (resetting)
+			return;
+		bool wrong = false;
 		// In free order every press is appended, and input longer than the limit is dropped: with
-		// limit 4, "1234" plus "5" becomes "12345" and then "".
+		// limit 4, "1234" plus "5" becomes "12345" and then "". With resetOnWrong, input that
+		// reaches the limit without matching is a wrong entry instead: "1243" is shown as wrong.
 		if (!mustCorrectOrder) {
 			nowKey += str;
-			if (nowKey.Length > maxInputLength)
+			if (resetOnWrong)
+				wrong = nowKey.Length >= maxInputLength;
+			else if (nowKey.Length > maxInputLength)
 				nowKey = string.Empty;
 		} else {
 			// In strict order a press is kept only if it is the next expected character. Otherwise
 			// input restarts, keeping the press if it is the answer's first character: with "123",
-			// input "12" plus "1" becomes "1".
+			// input "12" plus "1" becomes "1". With resetOnWrong, an unexpected press before the
+			// answer is complete is a wrong entry instead: "12" plus "1" is shown as "121".
 			if (nowKey.Length >= correctText.Length || str != correctText.Substring (nowKey.Length, 1)) {
-				nowKey = string.Empty;
-				if (str == correctText.Substring (0, 1)) {
-					nowKey = correctText.Substring (0, 1);
+				if (resetOnWrong && nowKey.Length < correctText.Length) {
+					nowKey += str;
+					wrong = true;
+				} else {
+					nowKey = string.Empty;
+					if (str == correctText.Substring (0, 1)) {
+						nowKey = correctText.Substring (0, 1);
+					}
 				}
 			}
 			else
@@ -92,10 +119,19 @@
 		if (showNowText != null)
 			showNowText.text = nowKey;
 		CheckKeys ();
+		// An entry that CheckKeys accepted, or cleared for missing steps, is not wrong.
+		if (wrong && nowKey.Length > 0 && nowKey != correctText)
+			wrongRoutine = StartCoroutine (ShowWrong ());
 		SoundsManager.PlaySound_Key ();
 	}
 	public void ClearInPut ()
 	{
+		// Clearing during a wrong entry cancels the pending reset and ends the feedback now.
+		if (wrongRoutine != null) {
+			StopCoroutine (wrongRoutine);
+			wrongRoutine = null;
+		}
+		EndWrong ();
 		nowKey = string.Empty;
 		if (showNowText != null)
 			showNowText.text = string.Empty;
@@ -104,6 +140,40 @@
 			img.color = clearColor;
 			img.raycastTarget = true;
 		}
+	}
+	IEnumerator ShowWrong ()
+	{
+		resetting = true;
+		if (showNowText != null)
+			showNowText.color = wrongTextColor;
+		SetWrongTars (true);
+		yield return new WaitForSeconds (wrongResetDelay);
+		wrongRoutine = null;
+		ClearInPut ();
+	}
+	void EndWrong ()
+	{
+		if (!resetting)
+			return;
+		resetting = false;
+		if (showNowText != null)
+			showNowText.color = textColor;
+		SetWrongTars (false);
+	}
+	void SetWrongTars (bool show)
+	{
+		if (wrongTars == null)
+			return;
+		foreach (var item in wrongTars) {
+			if (item != null)
+				item.SetActive (show);
+		}
+	}
+	void OnDisable ()
+	{
+		// A deactivated object stops its coroutines, so a pending wrong-entry reset is finished here.
+		if (wrongRoutine != null)
+			ClearInPut ();
 	}
 	public void CheckKeys ()
 	{
